When a private field or property that the test helper resets by name is renamed, every test dies with a bare null reference error. The failure should say which type and member is missing and that the helper needs updating, so the cause is readable at once.

Before it starts a session, the helper puts process-wide state back to what a new game process would have. Two of these resets reach non-public static fields through reflection, _signRegistered and _nextWorldCheck, and a third reads DefaultValue from each tunable by name. All three names are plain strings, so the compiler does not notice when the mod or the library renames the member. GetField and GetProperty then return null, and the chained SetValue or GetValue throws a NullReferenceException that names nothing. Since this is the constructor that tests go through, with lines such as using (var g = new Game()), one rename makes them all fail with the same unhelpful text.

I want the failure text to carry the type, the member name and the next step. Skipping a missing member silently would be worse: state from one game would leak into the next and show up as odd failures far from the cause. Making the fields reachable without reflection would change the mod for the sake of its tests. Assert.True with a message fits, because xunit is already imported here. The two field resets share one small method so that their wording stays the same; the property lookup differs in kind and keeps its check inside the loop.

Take _signRegistered renamed in Plugin. Today the result is a null reference error with no field name. With the new lines the test fails with a message that gives the type, says it has no non-public static field _signRegistered, and asks for the name to be updated in Game. With the name intact, the field is set to false exactly as now, and _nextWorldCheck to 0f.

A field that becomes public or stops being static also counts as missing, because the binding flags stay as they are, so the message says "non-public static" rather than just "field". A field whose type changes still fails inside SetValue as before. The order of the resets stays, and all of them still run before Session.Start. Misspelling a name briefly is enough to check the wording; the existing tests cover the normal path.

@@ -30,13 +30,18 @@
             // again at 0: the sign piece's once-per-process guard, the time of the next world
             // style check and the copies of the ocean look and the styles are cleared, as a new
             // game process would have them.
-            typeof(Plugin).GetField("_signRegistered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(WaterAndTarPools.Signs.PoolStyles).GetField("_nextWorldCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+            ResetStatic(typeof(Plugin), "_signRegistered", false);
+            ResetStatic(typeof(WaterAndTarPools.Signs.PoolStyles), "_nextWorldCheck", 0f);
             WaterAndTarPools.Visuals.PoolWater.ResetLook(true);
             foreach (DrainTarPit.WaterStyleOption style in Enum.GetValues(typeof(DrainTarPit.WaterStyleOption)))
                 WaterAndTarPools.Visuals.PoolWater.ResetStyle(style);
             // Tunables live in memory only, so a new process starts them at their defaults.
-            foreach (var t in KydlCore.Common.Tunable.All) t.BoxedValue = t.GetType().GetProperty("DefaultValue").GetValue(t);
+            foreach (var t in KydlCore.Common.Tunable.All)
+            {
+                var initial = t.GetType().GetProperty("DefaultValue");
+                Assert.True(initial != null, "Test setup: " + t.GetType() + " has no public property DefaultValue; if it was renamed, update the name in Game.");
+                t.BoxedValue = initial.GetValue(t);
+            }
             Session = Session.Start(Dir, Lines.Add);
         }
 
@@ -51,6 +56,14 @@
             return string.Join("\n", Lines.Skip(from));
         }
 
+        // Sets a private static field of the mod; a renamed field fails the test with its name.
+        private static void ResetStatic(Type owner, string name, object value)
+        {
+            var field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "Test setup: " + owner + " has no non-public static field " + name + "; if it was renamed, update the name in Game.");
+            field.SetValue(null, value);
+        }
+
         public void Dispose()
         {
             Session.Dispose();
